Showing a saved palette gets slower as it holds more colours, because the full colour catalogue is searched again for every colour, once for the swatches and once for the caption. Make that work largely independent of palette size, with the same colours, names and order.

GetColorsInPalette and GetColorsNamesInPalette both call FirstOrDefault on Globals.DataStore.AllColors inside their loop, so each palette colour starts a fresh walk from the front of the catalogue. An id that matches nothing costs a complete walk. The palette swatch view model calls both methods for its palette, so the cost is paid twice per swatch, and probably again for every swatch in a list of saved palettes.

I gather the wanted ids into a set first, then go through AllColors once and stop when every id has been found. With catalogue ids 1 to 1000 in order and a palette of 900, 950 and 20, each method makes 900 + 950 + 20 = 1870 comparisons today; the single pass ends after 950 entries. A hash probe costs more than an integer comparison, so a one-colour palette gains little, while larger palettes and unmatched ids gain most. Keeping a permanent index of the catalogue would be faster still, but it would have to be refreshed whenever AllColors changes, and I would have to check where that happens. Indexing the whole catalogue on each call would allocate far more than a handful of ids justifies.

Results must not move. Removing an id from the set as it is matched means the first catalogue entry wins, as FirstOrDefault does now. Both methods still loop over the palette, so order and repeats survive: a palette of 5, 5 gives two colours and the name twice, though both now come from one ViewColor. That is safe here because only Color and ColorName are read from it. A palette without positive ids returns before touching AllColors, as today. The ids are probably plain ints, which the set and dictionary rely on.

The separator in the names depends on the position in the filtered list, so Red followed by an unknown id gives "Red, " with its trailing separator. I leave that alone. Tests should pin that case, a repeated id, an id of zero, a palette ordered differently from the catalogue, and two catalogue entries sharing an id.

@@ -60,15 +60,39 @@
 			DependencyService.Get<IAnalyticsManager>().SendEvent("my_palette_remove", GetPaletteStringList(userPalette));
 		}
 
+		// Finds all of the palette's colours in a single pass over AllColors, which ends as soon as
+		// every id is matched. The first entry with a given id wins; unmatched ids are left out.
+		private static Dictionary<int, ViewColor> FindViewColors(UserPalette palette)
+		{
+			var viewColors = new Dictionary<int, ViewColor>();
+			var missingIds = new HashSet<int>(palette.Colors.Where(c => c.ColorId > 0).Select(c => c.ColorId));
+			if (missingIds.Count == 0)
+			{
+				return viewColors;
+			}
+			foreach (var product in Globals.DataStore.AllColors)
+			{
+				if (missingIds.Remove(product.ColorID))
+				{
+					viewColors.Add(product.ColorID, new ViewColor(product));
+					if (missingIds.Count == 0)
+					{
+						break;
+					}
+				}
+			}
+			return viewColors;
+		}
+
 		public static IEnumerable<Xamarin.Forms.Color> GetColorsInPalette(UserPalette palette)
 		{
 			List<Xamarin.Forms.Color> colors = new List<Xamarin.Forms.Color>();
+			var viewColors = FindViewColors(palette);
 			// Ids of zero or below are skipped, as are ids with no match in AllColors, so the
 			// result can be shorter than the palette.
 			foreach (var paletteColor in palette.Colors.Where(c => c.ColorId > 0).ToList())
 			{
-				var product = Globals.DataStore.AllColors.FirstOrDefault(color => color.ColorID == paletteColor.ColorId);
-				var viewColor = product != null ? new ViewColor(product) : null;
+				viewColors.TryGetValue(paletteColor.ColorId, out var viewColor);
 				if(viewColor != null)
                 {
 					colors.Add(viewColor.Color);
@@ -80,11 +104,11 @@
 		public static string GetColorsNamesInPalette(UserPalette palette)
 		{
 			string colorsNames = string.Empty;
+			var viewColors = FindViewColors(palette);
 			var colors = palette.Colors.Where(c => c.ColorId > 0).ToList();
 			for(int i = 0; i < colors.Count(); i++)
 			{
-				var product = Globals.DataStore.AllColors.FirstOrDefault(color => color.ColorID == colors[i].ColorId);
-				var viewColor = product != null ? new ViewColor(product) : null;
+				viewColors.TryGetValue(colors[i].ColorId, out var viewColor);
                 if (viewColor != null)
                 {
 					// No separator follows the last entry of the filtered list, so the names Red
